The menu manager can only close one box at a time: each call that closes a box fades out the newest one and makes the box below it active. When a whole stack of boxes has to go, for example on leaving a screen or resetting a round, a caller has to close them one by one and gets a misleading "エラー" log line for each. Add a single public call that fades out every open box, newest first. Existing open and close calls must behave exactly as they do now.

Today the close branch of `SwitchBox` (called with `false`) does three things. It moves `objActiveBox` under the object found as "GUI", starts `MotionFadeOut` on its `MenuBox`, and then calls `GetActiveBox`, which takes the new last child as active. That closes exactly one box. Nothing in the class closes the whole stack. A caller that wants a clean menu has to call `SwitchBox(false, -1)` repeatedly without knowing how many boxes are open. Every such call also passes the `intAddBoxID >= 0` check's else path and logs "intAddBoxID:エラー-1", which reads like a fault even though closing is the normal use. `SubmitAction` already closes this way, with an index of -1.

I want one public method that closes everything. The obvious shortcut is a loop over `SwitchBox(false)`, which the existing code invites. I reject it because each pass would add the error log and the `Debug.Log(objActiveBox)` line, and because the prefab branch at the top of `SwitchBox` has nothing to do with closing. Instead I move the reparent, fade-out and re-search steps into a small private helper, `FadeOutActiveBox`. The close branch of `SwitchBox` calls it after its own null checks, so that branch behaves exactly as before, logs included. The new `CloseAllBoxes` calls `GetActiveBox` first, because `objActiveBox` may be stale, and then calls the helper while a box is active.

The loop needs a hard bound. Closing relies on reparenting to "GUI" removing the box from this object's children. If that ever failed to shrink `childCount`, a plain `while(objActiveBox)` would spin forever in one frame. So I record `transform.childCount` before the loop and run at most that many passes. A box without a `MenuBox` component or a missing "GUI" object still throws, just as the single close does today. I keep that failure as it is rather than hiding it. Once the last child is gone, `GetActiveBox` sets `objActiveBox` to null and `flgStatus` to none, so the manager ends in the same state it reaches after closing the final box by hand.

Take three boxes opened through `SwitchBox(true, …)`, named "Box(Clone)0", "Box(Clone)1" and "Box(Clone)2". One `SwitchBox(false, -1)` fades out Box(Clone)2 and leaves Box(Clone)1 active, and that stays so. Emptying the stack currently takes three such calls and three error lines. With the new method, one call fades out Box(Clone)2, then Box(Clone)1, then Box(Clone)0, in that order, with no error logging. It leaves `objActiveBox` null. On an empty manager the recorded count is zero, so the loop never runs and only the status reset from `GetActiveBox` happens.

A test should check three things. After `CloseAllBoxes` this object has no children. Each former box sits under "GUI" with its fade-out started. A single `SwitchBox(false)` still closes only the newest box. I also extend the header comment so it describes the new close-all path next to the existing ones.

@@ -2,7 +2,7 @@
  * Manages the menu boxes. It instantiates prefabs from objBox as children of this object and
  * treats the last child as the active box. AddBox and SwitchBox with true create a box. SwitchBox
  * with false moves the active box out under GUI, starts its fade-out and then takes the new last
- * child as active.
+ * child as active. CloseAllBoxes does the same for every box, newest first, until none is left.
  */
 using UnityEngine;
 
@@ -99,14 +99,30 @@
 			}
 			
 			//GUI直下へ移動してフェードアウト
-			objActiveBox.transform.parent = GameObject.Find("GUI").transform;
-			// Reparenting first removes the box from this object's children, so the GetActiveBox
-			// call that follows picks the box beneath it.
-			objActiveBox.GetComponent<MenuBox>().MotionFadeOut();
-			
-			//リスト再検索
-			GetActiveBox();
+			FadeOutActiveBox();
 		}
+	}
+	
+	//全ボックスを閉じる
+	public void CloseAllBoxes(){
+		// Fades out every box, newest first. The loop runs at most once per child so it cannot
+		// spin if a box fails to leave this object.
+		GetActiveBox();
+		int count = transform.childCount;
+		for(int i = 0; i < count && objActiveBox; i++){
+			FadeOutActiveBox();
+		}
+	}
+	
+	//アクティブボックスのフェードアウト
+	void FadeOutActiveBox(){
+		objActiveBox.transform.parent = GameObject.Find("GUI").transform;
+		// Reparenting first removes the box from this object's children, so the GetActiveBox
+		// call that follows picks the box beneath it.
+		objActiveBox.GetComponent<MenuBox>().MotionFadeOut();
+		
+		//リスト再検索
+		GetActiveBox();
 	}
 	
 	 //アクティブ再検索
